The native block behind getAddr only works for the simplest use. Edits to the public fields are not sent unless getUrtStruct ran first, values that native code writes there never reach the same object's fields, the pin is never given back, and a clone shares the original's helper and address.

getAddr should send whatever the caller has edited, without overwriting helper values that were not edited through the fields. Callers should be able to load native results into the object and to release the block on request. A clone should have its own block. Addresses stay valid until explicitly released.

The object keeps its four integers twice: in the public fields that callers edit, and in the helper that native code sees. getAddr only deals with the helper. It pins it on the first call, caches the address, and runs Marshal.StructureToPtr on every call. Nothing in it looks at the public fields, and the class comment admits as much, warning that getAddr after a change to GenericRead sends the old value.

A concrete case: on a new object everything is zero. I set GenericRead to 1 and call getAddr. Under the present lines the block holds 0 for GenericRead, because the helper still holds 0. Only a getUrtStruct call in between would carry the 1 across. That is an ordering rule the caller has to know, and breaking it raises no error.

The obvious fix is to let getAddr start with a full copy, the way getUrtStruct does. I don't want that, because it breaks something that works today. Suppose native code has written 5 into GenericWrite through the address while the public field is still 0. A second getAddr today leaves the 5 in place, whereas a full copy would put 0 over it. The same happens to an object wrapped around a helper whose values have not been loaded into the fields yet.

So getAddr needs to tell an edit from a plain difference. I remember the value each public field had when it last agreed with the helper, in four private integers that start at zero, just as the public fields do. A field that differs from its remembered value has been edited and goes to the helper. A field that matches it is left alone, whatever the helper holds.

With that rule the first example puts 1 in the block. In the second, GenericWrite is 0 and its remembered value is 0, so the 5 survives. If the caller sets GenericRead to 1 at that point, the next getAddr sends the 1 and still keeps the 5. Each field is judged on its own, which suits a structure where native code and the caller may touch different members.

The remembered values have to be refreshed wherever the two sides are brought together. copyToJavaStruct ends with the fields equal to the helper, and getUrtStruct ends with the helper equal to the fields, so both record the current fields before they go back to idle. Nothing else about their copying changes: getUrtStruct still sends all four fields unconditionally, edited or not.

There is one limit I accept. If native code writes 5 and the caller then assigns 0 to a field that already holds 0, no edit can be detected and the 5 stays. With public fields there is no setter to observe, and today's result is the same. A caller who wants every field forced across still has getUrtStruct, which does exactly that.

The way back is missing as well. After native code fills the block, the public fields keep their old values, and getUrtStruct would overwrite the results with them. I add a method that reads the block and then runs copyToJavaStruct on the object's own helper. In the example above, GenericWrite becomes 5 in the same object. Edits that were never sent are replaced by what the block holds, so its comment has to say so.

I read through the cached address with Marshal.PtrToStructure and do not trust the helper alone. Normally the block is the helper's own memory and the read changes nothing. But initStructHelper can probably install another helper while a pin is held, and then the cached address still belongs to the first one. getAddr already writes the current helper to that address, so reading from the same address keeps both directions consistent and leaves the address stable.

The pin is the third gap. GCHandle.Alloc runs in getAddr and nothing there frees the handle, so a pinned helper stays pinned for the life of the process. I considered a finalizer and rejected it: the caller holds a bare IntPtr, which does not keep the object alive, so a collection could unpin memory that native code is still using. Release therefore happens only when the caller asks for it. Code that never asks keeps an address that stays good, as now.

Release sets the cached address back to IntPtr.Zero before freeing the handle, so a second release finds nothing to do and a later getAddr pins afresh, possibly at a different address. Reading back when no block is held also does nothing. Neither call throws for being made early or twice, which fits the way the copy methods quietly return when they are busy.

An explicit release makes the cloning behaviour untenable. The shallow copy shares the helper reference, the address and the handle value, so releasing through one object would leave the other with a dead address and a stale handle to free again. Even without release, getUrtStruct on a clone overwrites the original's helper. So the clone gets a new helper with the same four values, no address and an empty handle. Its remembered values come along in the shallow copy, which keeps unsent edits pending on both sides. ObjectImpl.clone still runs first, so whatever it refuses today it still refuses.

The new copy step follows the existing status flag: if a copy is running it returns at once, and getAddr then writes the helper as it stands. That matches what getUrtStruct does when busy. Several comments stop being true, namely the file header, the class summary and the notes on the flag, the address and the handle, so they change along with the code.

Tests should pin down that an edit followed by getAddr alone reaches the block, and that a value written through the address survives a second getAddr when the matching field was not edited. They should also check that reading back fills the public fields, that two releases in a row are harmless, that getAddr works again afterwards, and that a clone has a different address and cannot change the original's helper. For the clone test I would use a subclass that supports cloning, since ObjectImpl.clone probably insists on that.

@@ -3,9 +3,11 @@
  * helper object whose fixed layout is what gets marshalled to native memory. Data comes in through
  * the constructors or through toJavaStruct, which wraps either a helper or an IntPtr and then
  * calls copyToJavaStruct to fill the public fields from the helper. Going the other way,
- * getUrtStruct copies the public fields into the helper before returning it. getAddr pins the
- * helper and writes it to its own address. A shared status flag makes each copy direction return
- * early, or skip its copy, while another copy is running.
+ * getUrtStruct copies the public fields into the helper before returning it. getAddr copies only
+ * the public fields edited since the two sides last agreed, then pins the helper and writes it to
+ * the pinned address. readFromAddr loads that native block back into the public fields, and
+ * releaseAddr gives the block up. A shared status flag makes each copy direction return early, or
+ * skip its copy, while another copy is running.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,10 @@
 namespace com.ms.win32
 {
     /// <summary>
-    /// Public field edits reach the helper only through getUrtStruct; getAddr writes the helper
-    /// exactly as it stands, so calling getAddr alone after changing GenericRead sends the old
-    /// value.
+    /// Public field edits reach the helper through getUrtStruct, which sends all four fields, or
+    /// through getAddr, which sends only the edited ones and leaves every other helper value as it
+    /// stands. Values that native code writes to the address reach the public fields through
+    /// readFromAddr. The address stays valid until releaseAddr is called.
     /// </summary>
     [JavaStruct("com.ms.win32.GENERIC_MAPPING+GENERIC_MAPPINGHelper")]
     [JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
@@ -45,28 +48,36 @@
         GENERIC_MAPPINGHelper _helper_struct;
 
         /// <summary>
-        /// 0 is idle and 1 is busy; both copy methods set it to 1 on entry and back to 0 before
-        /// they return normally.
+        /// 0 is idle and 1 is busy; every method that copies between the public fields and the
+        /// helper sets it to 1 on entry and back to 0 before it returns normally.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         int _status_field;
 
         /// <summary>
-        /// Stays IntPtr.Zero until the first getAddr call stores the pinned helper's address here,
-        /// and later calls reuse that address.
+        /// IntPtr.Zero while no block is held. getAddr stores the pinned helper's address here and
+        /// later calls reuse it, until releaseAddr sets it back to IntPtr.Zero.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         System.IntPtr _addr_of_struct_fld;
 
         /// <summary>
-        /// Keeps the helper pinned so the cached address in _addr_of_struct_fld stays valid for
-        /// later getAddr calls.
+        /// Keeps the helper pinned so the cached address in _addr_of_struct_fld stays valid until
+        /// releaseAddr frees this handle. Never shared with a clone.
         /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+
+        /// <summary>
+        /// The public field values as they were when a copy method last ran. A public field that
+        /// differs from its value here has been edited since, and getAddr still has to send it.
+        /// </summary>
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
+        int _synced_read, _synced_write, _synced_execute, _synced_all;
 
         /// <summary>
         /// These start at zero and diverge from the helper whenever one side is changed and no copy
@@ -99,10 +110,30 @@
         [JavaFlags(0x408005)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() { 
-        // ObjectImpl.clone runs before the shallow copy, and the shallow copy copies the helper
-        // reference, so the clone and this object share one helper and one cached address.
+        // ObjectImpl.clone runs before the shallow copy. The shallow copy still refers to this
+        // object's helper, address and handle, so the clone is detached from them before use.
         global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-        return base.MemberwiseClone();
+        GENERIC_MAPPING _new_clone = (GENERIC_MAPPING)base.MemberwiseClone();
+        _new_clone.detachFromSource();
+        return _new_clone;
+        }
+
+        /// <summary>
+        /// Runs on a fresh shallow copy: gives it a helper of its own with the same values, and
+        /// forgets the pin, which belongs to the object it was copied from.
+        /// </summary>
+        void detachFromSource() {
+            if (_helper_struct != null) {
+                GENERIC_MAPPINGHelper _own_helper = new GENERIC_MAPPINGHelper();
+                _own_helper.GenericAll = _helper_struct.GenericAll;
+                _own_helper.GenericExecute = _helper_struct.GenericExecute;
+                _own_helper.GenericRead = _helper_struct.GenericRead;
+                _own_helper.GenericWrite = _helper_struct.GenericWrite;
+                initStructHelper(_own_helper);
+            }
+            // The handle is only forgotten here, not freed; the source object still relies on it.
+            _addr_of_struct_fld = System.IntPtr.Zero;
+            _gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
         }
 
         [JavaFlags(0x408001)]
@@ -132,6 +163,7 @@
             this.GenericExecute = (int)_helper_struct.GenericExecute;
             this.GenericRead = (int)_helper_struct.GenericRead;
             this.GenericWrite = (int)_helper_struct.GenericWrite;
+            markFieldsSynced();
             
             _status_field = 0; // back normal
             } else {
@@ -142,8 +174,10 @@
         [JavaFlags(0x8001)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr() {
-            // The pin is made only once: the first call allocates the handle and caches the
-            // address, and later calls go straight to the write.
+            // Brings the caller's edits into the helper first, so the block carries them.
+            pushEditedFields();
+            // The pin is made only while no block is held: that call allocates the handle and
+            // caches the address, and later calls go straight to the write.
             if (_addr_of_struct_fld == System.IntPtr.Zero) {
                 _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
@@ -152,6 +186,61 @@
             // earlier writes to the helper are always picked up.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Loads what native code has written to the address from getAddr into the helper and the
+        /// public fields. Public field edits not yet sent are overwritten. Does nothing while no
+        /// block is held or while a copy is running.
+        /// </summary>
+        [JavaFlags(0x8001)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void readFromAddr() {
+            if (_status_field != 0 || _addr_of_struct_fld == System.IntPtr.Zero) return;
+            // Reads through the address, because the helper may have been replaced since the pin
+            // was made; otherwise the block is the helper's own memory.
+            Marshal.PtrToStructure(_addr_of_struct_fld, _helper_struct);
+            copyToJavaStruct(_helper_struct);
+        }
+
+        /// <summary>
+        /// Frees the pin made by getAddr. Addresses handed out earlier must not be used after this
+        /// call; the next getAddr call pins again. Does nothing while no block is held.
+        /// </summary>
+        [JavaFlags(0x8001)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr() {
+            if (_addr_of_struct_fld == System.IntPtr.Zero) return;
+            _addr_of_struct_fld = System.IntPtr.Zero;
+            _gc_handle_fld.Free();
+        }
+
+        /// <summary>
+        /// Copies to the helper only the public fields edited since the last copy, so values put
+        /// into the helper by native code or by its holder survive.
+        /// </summary>
+        void pushEditedFields() {
+            // While a copy is running, the helper is left as it stands.
+            if (_status_field != 0) return;
+            _status_field = 1; // busy state
+
+            if (this.GenericAll != _synced_all) _helper_struct.GenericAll = this.GenericAll;
+            if (this.GenericExecute != _synced_execute) _helper_struct.GenericExecute = this.GenericExecute;
+            if (this.GenericRead != _synced_read) _helper_struct.GenericRead = this.GenericRead;
+            if (this.GenericWrite != _synced_write) _helper_struct.GenericWrite = this.GenericWrite;
+            markFieldsSynced();
+
+            _status_field = 0; // back to normal state
+        }
+
+        /// <summary>
+        /// Records the current public fields as sent, so only later edits count as edits.
+        /// </summary>
+        void markFieldsSynced() {
+            _synced_all = this.GenericAll;
+            _synced_execute = this.GenericExecute;
+            _synced_read = this.GenericRead;
+            _synced_write = this.GenericWrite;
         }
 
         [JavaFlags(0x8001)]
@@ -170,6 +259,7 @@
             _helper_struct.GenericExecute = (int)this.GenericExecute;
             _helper_struct.GenericRead = (int)this.GenericRead;
             _helper_struct.GenericWrite = (int)this.GenericWrite;
+            markFieldsSynced();
 
             _local_retval = _helper_struct;
             _status_field = 0; // back to normal state
